When a HUD weapon slot has no sprite wired up, or is handed something that is not a special weapon, it fails with a bare null-reference or cast error that does not say which slot failed. Such misconfigured slots should report which slot is wrong and why.

UpdateGui guards weapon_sprite once, next to the atlas copy, but then calls weapon_sprite.gameObject.SetActive and sets weapon_sprite.alpha without any check. The else branch for an empty slot also touches weapon_sprite.gameObject directly. Slots are built by wiring child objects found by name. If one of those lookups misses, the first redraw throws a NullReferenceException. In the weapon case it throws after the label has been updated but before the glow is. The glow is what OnWeaponClick reads to offer ammo, so that flow silently stops working for the slot.

SetSpecialWeapon takes an object and pushes it through Boo's RuntimeServices.Coerce. A wrong argument then surfaces as a generic cast failure from inside the runtime helper, with nothing that ties it to this HUD slot.

I want each failure to name the slot by slot_ix. For the missing sprite I log an error rather than throw. The label and glow are independent of the sprite, so the rest of the redraw should still run. Throwing would also leave the glow stale. A wrong argument to SetSpecialWeapon is a programming error, so a clear ArgumentException fits better than logging. It names the slot and the actual type received, and it is raised before Coerce runs.

Null must still be accepted, because clearing a slot is legitimate and Coerce passes null through. So the type check applies only to non-null values that are not a PlayerSpecialWeapon. Valid calls behave exactly as before, and so does a slot whose sprite is present.

Take slot_ix 2 with weapon_sprite missing and a SW_BOMB weapon. Today the label is hidden and then a NullReferenceException stops the redraw with the glow untouched. After the fix the log reads "GuiHudWeaponSlot 2: weapon_sprite is not assigned, cannot show SW_BOMB" and the glow is still set. Calling SetSpecialWeapon("x") on slot 2 raises "GuiHudWeaponSlot 2: expected a PlayerSpecialWeapon but got String" instead of a runtime cast error.

A test should cover three cases: a null argument still clears the slot, a wrong type throws that message, and a missing sprite still leaves the glow updated.

@@ -39,8 +39,11 @@
 				}
 			}
 			
-			weapon_sprite.gameObject.SetActive(true);
-			weapon_sprite.alpha = _alpha;
+			if (weapon_sprite) {
+				weapon_sprite.gameObject.SetActive(true);
+				weapon_sprite.alpha = _alpha;
+			} else
+				Debug.LogError("GuiHudWeaponSlot " + slot_ix + ": weapon_sprite is not assigned, cannot show " + m_special_weapon.weapon_type);
 			
 			if (button_glow) {
 				// The glow marks an empty, inactive weapon outside the tutorial, and OnWeaponClick
@@ -51,11 +54,15 @@
 					button_glow.SetActive(false);
 			}
 		}
+		else if (weapon_sprite)
+			weapon_sprite.gameObject.SetActive(false);
 		else
-			weapon_sprite.gameObject.SetActive(false);
+			Debug.LogError("GuiHudWeaponSlot " + slot_ix + ": weapon_sprite is not assigned");
 	}
 	
 	public virtual PlayerSpecialWeapon  SetSpecialWeapon(object _player_special_weapon) {
+		if (_player_special_weapon != null && !(_player_special_weapon is PlayerSpecialWeapon))
+			throw new System.ArgumentException("GuiHudWeaponSlot " + slot_ix + ": expected a PlayerSpecialWeapon but got " + _player_special_weapon.GetType().Name, "_player_special_weapon");
 		m_special_weapon = (PlayerSpecialWeapon) Boo.Lang.Runtime.RuntimeServices.Coerce(_player_special_weapon, typeof(PlayerSpecialWeapon));
 		UpdateGui();
 		return null;
